Choosing Solid for a rule that has a gradient, then going back to Gradient, gives the user a default gradient: the points they set up are lost after one look at the other tab. Please make the switch harmless. While the same rule is being edited, going back to Gradient should return the gradient that rule had, and one rule's gradient must never turn up in another. As part of this, rework the element so that each tab looks after its own rule type and its own part of the style, instead of the solid/gradient pair being spelled out in method after method. Everything else should behave as it does now.

The loss happens in ApplyTo. When the selection is Solid it sets rule.Style.Gradient to null, and when the selection is Gradient and the style has none, it assigns a new GradientSettings. Each half is sensible alone: a solid rule must not carry a gradient, and a gradient rule needs some settings to work with. Together they make the round trip destructive, because nothing holds on to the object that Solid throws away.

Take a rule whose gradient has three background points. UpdateWith computes isGradient as false and, with the gradient button visible, selects Gradient. The user clicks Solid, and ApplyTo nulls the gradient. The user clicks Gradient, ApplyTo finds null and creates a fresh GradientSettings, and the three points are gone. The tabs look like a harmless choice between two views, so losing work by clicking through them is a poor surprise.

The element is the right place to mend this. It is the code that drops the gradient and the code that creates the replacement, so it alone knows that the two events belong together. The editor holds this element as Tabs and passes its _rule to both UpdateWith and ApplyTo, so the element already learns which rule is in play. No new public member is needed and the editor's calls keep their form.

The dropped gradient could sit in a field of the element next to _solid and _gradient. That works, but it adds one more gradient-only special case to a class already full of them. The constructor, GetFocusableElements, OnButtonClick, UpdateVisibility, ApplyTo and Dispose all write out the same thing once for solid and once for gradient. With state that belongs to one type only, I prefer to give each type an object that owns its part, and TabButton is already a private class with one instance per type.

So TabButton gets a RuleType and three virtual methods: TrackRule, AddTo and RemoveFrom. In the base class they do nothing, which is all solid needs, since this element writes nothing solid-specific into the style. GradientTabButton overrides them and keeps the dropped settings. An array in display order, _tabs, lets the other methods loop. ApplyTo becomes one rule: the selected tab adds its part, the other removes its part.

With the same three-point rule, the new flow goes like this. Solid makes the gradient tab's RemoveFrom store the settings object in _dropped and set the style's gradient to null, exactly as the rule looks today. Gradient makes AddTo find null, hand back _dropped and clear the field. The rule has its three points again, in the very object it had before. If the user then alters a point and switches once more, RemoveFrom stores the object with the altered point, so the latest state is what returns.

I keep the object itself and do not copy it. Once the style's reference is null, the tab is probably the only holder, and copying would require knowing every setting a gradient has. The one risk is a part of the editor that still holds the old object and writes to it while Solid is selected. That is unlikely, but it deserves a look.

Rules must not mix. UpdateWith calls TrackRule with its rule, and a reference different from the tracked one clears _dropped. If rule A's gradient was dropped and rule B, with no gradient, is opened next, choosing Gradient for B gives a new GradientSettings, as now. AddTo and RemoveFrom call TrackRule as well whenever they are about to use the memory. UpdateWith does its work only if IsActive holds, so a rule could reach ApplyTo without having been tracked first, and the check in both places covers that.

UpdateWith for the same rule must leave the memory alone. The editor may well refresh the tabs right after a switch to Solid, when the style's gradient is null, and clearing at that moment would undo the whole point. Comparing references gives this for free. I considered a table that remembers a gradient for every rule ever opened, but a gradient dropped long ago and reappearing later would be odd, and one slot matches an editor that works on one rule at a time.

A gradient without background points needs a decision. UpdateWith treats a null or zero-length BackgroundPoints as no gradient at all and prefers Solid. I use the same test for the memory: only settings with points are worth keeping, and HasPoints now answers both questions. If a gradient with an empty array is dropped, _dropped becomes null and the way back creates default settings as today. It also means that an earlier, fuller gradient is not resurrected after the user has emptied it.

The test moves out of UpdateWith with its meaning intact. The local isGradient was named the wrong way round: true meant that no gradient was present. IsUsedBy returns true when there are points, and the condition negates it. A null rule, a null style, a null gradient and null points all give false and lead to Solid if that button is visible, as before. The branches for a visible gradient button and for None stay as they are.

The loops must keep what callers can observe. The constructor still adds solid before gradient, so layout order holds, and GetFocusableElements walks the same order. UpdateVisibility still tests each type's own bit in AllowedRules, and _isAllowed is still true only if both tabs end up visible. I collect that in a local and assign it once, so the field never holds a half-finished answer. OnButtonClick reads the type from the sender, and a sender that is not a tab does nothing, as today.

Dispose unhooks both Click handlers as now and also calls TrackRule(null). Otherwise the gradient tab would keep the last rule and possibly a settings object alive for as long as something held the disposed element. One point outside the element has to be checked: the gradient part of the editor must read the rule again after the type changes, or it could show defaults, or write them, over the returned points.

A test should pin the round trip: a rule with three points goes to Solid, where Gradient must be null, then back to Gradient, where the same points must be present. A second should drop the gradient of one rule, call UpdateWith with another that has none, choose Gradient and expect new settings. A third should call UpdateWith for the same rule between the two switches and still get the points back. A fourth should drop an empty gradient and expect a new object on return. Checks of both buttons' visibility for AllowedRules of Solid only, Gradient only and both would guard the reworked loop.

@@ -4,6 +4,8 @@
  * an update is running or the element is hidden. UpdateWith reads the choice from a rule's
  * gradient settings and ApplyTo writes it back. Both run inside BeginUpdate/EndUpdate, so neither
  * raises TypeChanged.
+ * Each tab looks after its own part of a rule's style. The gradient tab keeps the gradient that
+ * switching to Solid takes out of a rule, and puts it back when the same rule returns to Gradient.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
         /// </summary>
         private bool _isAllowed;
         private TabButton _solid;
-        private TabButton _gradient;
+        private GradientTabButton _gradient;
+        /// <summary>
+        /// Every tab, in display order.
+        /// </summary>
+        private TabButton[] _tabs;
 
         public event EventHandler TypeChanged;
 
@@ -29,20 +35,24 @@
         {
             IsStretchToWidth = true;
 
-            _solid = new TabButton(Localization.Strings.SolidColor)
+            _solid = new TabButton(RuleTypes.Solid, Localization.Strings.SolidColor)
             {
                 IsPressed = true,
                 Name = "SolidRule"
             };
-            _solid.Click += OnButtonClick;
-            Children.Add(_solid);
-
-            _gradient = new TabButton(Localization.Strings.Gradient)
+
+            _gradient = new GradientTabButton(Localization.Strings.Gradient)
             {
                 Name = "GradientRule"
             };
-            _gradient.Click += OnButtonClick;
-            Children.Add(_gradient);
+
+            _tabs = new TabButton[] { _solid, _gradient };
+
+            foreach (var tab in _tabs)
+            {
+                tab.Click += OnButtonClick;
+                Children.Add(tab);
+            }
         }
 
         public RuleTypes SelectedRule
@@ -102,14 +112,12 @@
             var list = new List<C1.Framework.Element>();
 
             // Hidden or disabled buttons are left out, so the list may hold one button or none.
-            if (_solid.IsVisible && _solid.IsEnabled)
-            {
-                list.Add(_solid);
-            }
-
-            if (_gradient.IsVisible && _gradient.IsEnabled)
-            {
-                list.Add(_gradient);
+            foreach (var tab in _tabs)
+            {
+                if (tab.IsVisible && tab.IsEnabled)
+                {
+                    list.Add(tab);
+                }
             }
 
             return list;
@@ -117,13 +125,11 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
-            if (sender == _solid)
-            {
-                SelectedRule = RuleTypes.Solid;
-            }
-            else if (sender == _gradient)
-            {
-                SelectedRule = RuleTypes.Gradient;
+            var tab = sender as TabButton;
+
+            if (tab != null)
+            {
+                SelectedRule = tab.RuleType;
             }
         }
 
@@ -136,16 +142,111 @@
             }
         }
 
+        /// <summary>
+        /// The tab of one rule type, which also looks after the part of a rule's style that belongs
+        /// to that type. Here that part is empty, which is all the solid tab needs.
+        /// </summary>
         private class TabButton : BaseButtonElement
         {
-            public TabButton(string text) : base(ButtonType.Radio, text)
-            {
-            }
+            public TabButton(RuleTypes ruleType, string text) : base(ButtonType.Radio, text)
+            {
+                RuleType = ruleType;
+            }
+
+            public RuleTypes RuleType { get; }
+
+            /// <summary>
+            /// Tells the tab which rule is being edited, or null when there is none.
+            /// </summary>
+            public virtual void TrackRule(IRule rule)
+            {
+            }
+
+            /// <summary>
+            /// Puts this type's part into the rule's style, which must not be null.
+            /// </summary>
+            public virtual void AddTo(IRule rule)
+            {
+            }
+
+            /// <summary>
+            /// Takes this type's part out of the rule's style, which must not be null.
+            /// </summary>
+            public virtual void RemoveFrom(IRule rule)
+            {
+            }
+
             protected override C1.Win.Themes.BaseC1FrameworkStyle GetBaseStyle(Styles.RulesManagerStyles theme)
             {
                 return theme?.Buttons.TabButton;
             }
-         }
+        }
+
+        /// <summary>
+        /// The gradient tab. It remembers the gradient last taken out of the tracked rule.
+        /// </summary>
+        private class GradientTabButton : TabButton
+        {
+            private IRule _trackedRule;
+            /// <summary>
+            /// Belongs to _trackedRule. Null when there is nothing to give back.
+            /// </summary>
+            private GradientSettings _dropped;
+
+            public GradientTabButton(string text) : base(RuleTypes.Gradient, text)
+            {
+            }
+
+            /// <summary>
+            /// True when the rule has a gradient with at least one background point.
+            /// </summary>
+            public bool IsUsedBy(IRule rule)
+            {
+                return HasPoints(rule?.Style?.Gradient);
+            }
+
+            public override void TrackRule(IRule rule)
+            {
+                // The same rule may be passed again after a switch to Solid, and must then keep
+                // its gradient. Another rule must never receive it.
+                if (!ReferenceEquals(_trackedRule, rule))
+                {
+                    _trackedRule = rule;
+                    _dropped = null;
+                }
+            }
+
+            public override void AddTo(IRule rule)
+            {
+                // Existing settings are kept. Default ones are created only when the rule has no
+                // gradient and none was taken out of it before.
+                if (rule.Style.Gradient == null)
+                {
+                    TrackRule(rule);
+                    rule.Style.Gradient = _dropped ?? new GradientSettings();
+                    _dropped = null;
+                }
+            }
+
+            public override void RemoveFrom(IRule rule)
+            {
+                var gradient = rule.Style.Gradient;
+
+                // A rule that is solid already leaves the remembered gradient alone.
+                if (gradient != null)
+                {
+                    TrackRule(rule);
+                    _dropped = HasPoints(gradient) ? gradient : null;
+                }
+
+                rule.Style.Gradient = null;
+            }
+
+            private static bool HasPoints(GradientSettings gradient)
+            {
+                return gradient?.BackgroundPoints != null && gradient.BackgroundPoints.Length != 0;
+            }
+        }
 
         /// <summary>
         /// Handlers act when the element is shown, or when it is hidden but not both types are
@@ -168,11 +269,17 @@
         {
             if (options != null)
             {
-                _solid.Visible = (options.AllowedRules & RuleTypes.Solid) == RuleTypes.Solid;
-                _gradient.Visible = (options.AllowedRules & RuleTypes.Gradient) == RuleTypes.Gradient;
+                bool isAllowed = true;
+
+                foreach (var tab in _tabs)
+                {
+                    tab.Visible = (options.AllowedRules & tab.RuleType) == tab.RuleType;
+                    isAllowed &= tab.Visible;
+                }
+
                 // Example: AllowedRules with only Gradient hides the solid button, leaves
                 // _isAllowed false and hides the whole element.
-                _isAllowed = _solid.Visible && _gradient.Visible;
+                _isAllowed = isAllowed;
                 Visible = _isAllowed && options.IsConditionVisible;
             }
         }
@@ -183,51 +290,50 @@
             {
                 BeginUpdate();
 
-                // isGradient ends up true when the rule has no style, no gradient or no background
-                // points, and in that case Solid is picked if its button is visible.
-                bool isGradient = true;
-
+                foreach (var tab in _tabs)
+                {
+                    tab.TrackRule(rule);
+                }
+
+                // A rule with no style, no gradient or no background points doesn't use the
+                // gradient tab, and in that case Solid is picked if its button is visible.
+                if (!_gradient.IsUsedBy(rule) && _solid.Visible)
+                {
+                    SelectedRule = RuleTypes.Solid;
+                }
+                else if (_gradient.Visible)
+                {
+                    SelectedRule = RuleTypes.Gradient;
+                }
+                else
+                {
+                    SelectedRule = RuleTypes.None;
+                }
+
+                EndUpdate();
+            }
+        }
+
+        public void ApplyTo(IRule rule)
+        {
+            if (IsActive)
+            {
                 if (rule?.Style != null)
                 {
-                    isGradient = rule.Style.Gradient == null
-                        || rule.Style.Gradient.BackgroundPoints == null
-                        || rule.Style.Gradient.BackgroundPoints.Length == 0;
-                }
-
-                if (isGradient && _solid.Visible)
-                {
-                    SelectedRule = RuleTypes.Solid;
-                }
-                else if (_gradient.Visible)
-                {
-                    SelectedRule = RuleTypes.Gradient;
-                }
-                else
-                {
-                    SelectedRule = RuleTypes.None;
-                }
-
-                EndUpdate();
-            }
-        }
-
-        public void ApplyTo(IRule rule)
-        {
-            if (IsActive)
-            {
-                if (rule?.Style != null)
-                {
                     BeginUpdate();
 
-                    // Choosing Solid drops any gradient. Choosing Gradient creates default
-                    // settings only when none exist, so existing gradient points are kept.
-                    if (SelectedRule == RuleTypes.Solid)
+                    // Choosing Solid takes any gradient out of the rule. Choosing Gradient keeps
+                    // the existing one, or else gives back the one taken out of this rule.
+                    foreach (var tab in _tabs)
                     {
-                        rule.Style.Gradient = null;
-                    }
-                    else if (SelectedRule == RuleTypes.Gradient && rule.Style.Gradient == null)
-                    {
-                        rule.Style.Gradient = new GradientSettings();
+                        if (tab.RuleType == SelectedRule)
+                        {
+                            tab.AddTo(rule);
+                        }
+                        else
+                        {
+                            tab.RemoveFrom(rule);
+                        }
                     }
 
                     EndUpdate();
@@ -269,15 +375,11 @@
             if (disposing)
             {
                 // Unsubscribing both buttons' click handlers means later clicks no longer reach
-                // SelectedRule.
-                if (_solid != null)
-                {
-                    _solid.Click -= OnButtonClick;
-                }
-
-                if (_gradient != null)
-                {
-                    _gradient.Click -= OnButtonClick;
+                // SelectedRule. Tracking no rule lets go of the last one and its gradient.
+                foreach (var tab in _tabs)
+                {
+                    tab.Click -= OnButtonClick;
+                    tab.TrackRule(null);
                 }
             }
         }
